The tariff plan client can only load by blocking a thread or by hand-written Begin/End code, and the blocking loads report a service fault as an AggregateException, so a catch for the fault type misses it. Offer awaitable LoadByParkingZoneIdAndTimeAsync and LoadAssemblyByTariffPlanIdAsync on the client, each accepting an optional cancellation token. Cancelling ends the caller's wait; it need not recall a request already sent, but an already cancelled token must send nothing. The blocking loads must throw the original exception too, which callers catching AggregateException will notice. The service contract stays as it is.

The client offers each load in two shapes today: a call that blocks, and a Begin/End pair. A caller with an async method has to choose between tying up a thread and wrapping the pair alone. Both operations wait on a remote service, so this is exactly where an awaitable form earns its place.

The blocking form has a second problem. In the nested channel, LoadByParkingZoneIdAndTime hands its own Begin and End methods to Task.Factory.FromAsync and reads .Result. Reading .Result on a failed task throws an AggregateException around the real one, and the summary above the method says so. LoadAssemblyByTariffPlanId does the same thing.

Take a request that the service answers with a FaultException. Under the present lines, EndLoadByParkingZoneIdAndTime throws it inside the task, and the caller receives an AggregateException whose InnerException is that FaultException. A catch clause for FaultException is skipped. With the new body the End call runs directly on the caller's stack, so the same request throws the FaultException itself and the clause matches.

There is an inconsistency in the old shape as well. FromAsync lets an exception thrown by the Begin method escape as it is, and only a failure in the End method becomes part of the task. So one blocking load can fail with a bare exception or a wrapped one depending on when the trouble shows up. Once awaitable loads exist, which rethrow the original exception at the await, leaving the blocking ones wrapped would give the same fault two types on one client. I want both settled together.

For the blocking loads, the simplest cure is to pass the result of Begin straight to End, with null for callback and state. The Begin/End pattern requires End to block until the operation completes, so no task is needed at all. I could keep the task and unwrap the AggregateException by hand, but that rebuilds what the End call already gives, and rethrowing an inner exception takes care to preserve its stack trace.

For the awaitable loads, FromAsync would do if cancellation were left out. It takes no token for this purpose, though, and a caller who no longer needs a tariff plan should not have to sit out the binding's timeout. So I use a TaskCompletionSource that either the reply or the token can complete, whichever comes first. The logic is the same for both operations, so it lives in one private generic helper, StartLoad, which receives the Begin and End methods as delegates.

Cancellation here has to be described honestly. BeginInvoke and EndInvoke in the channel take no token, and aborting the whole client to stop one load would take down any other load in flight. Cancelling therefore ends only the wait. Since both operations are loads, letting the service finish an unwanted one is probably harmless beyond the wasted work. The summaries on the public methods and the helper both say this, so nobody assumes the request is withdrawn.

The End method still has to run after a cancellation, because the pattern expects every Begin to be matched by an End. The callback calls it regardless and then uses TrySetResult or TrySetException, which simply return false when the task is already cancelled. A late fault is dropped quietly, which is right: the caller has stopped listening, and no second faulted task is left behind unobserved.

An already cancelled token needs its own check. Registering on such a token would run the callback at once and cancel the task, but the code would then carry on and send the request. Suppose a caller passes a token whose source was cancelled before the call to LoadAssemblyByTariffPlanIdAsync. The helper tests IsCancellationRequested first, returns a cancelled task, and BeginLoadAssemblyByTariffPlanId is never invoked. The await throws an OperationCanceledException. Under the present code the same caller has no way to pass a token, so the nearest equivalent sends the request anyway.

If the Begin method itself throws, I put the exception in the returned task instead of letting it leave the method. An awaiting caller then sees every failure of the load in one place, and the exception keeps its own type. The token registration is released on that path and also after the reply is handled, so a long-lived token does not collect callbacks from loads that finished long ago.

The new methods belong to the client class only. Adding them to the service interface would force every other implementation to follow, and could alter the contract that WCF builds from it, since task-returning methods on a contract are treated as operations. Code that holds the client through the interface therefore does not gain the awaitable loads; it has to hold the concrete type. The token is an optional parameter, so a caller with nothing to cancel passes just the request.

Disposal deserves a thought because of abandoned requests. The summary on Dispose says it aborts a faulted client, since Close would throw; otherwise I take it to close normally. WCF's Close probably waits for a call still outstanding, so disposing the client immediately after cancelling may take as long as the reply, up to the close timeout. I leave that behaviour alone, as changing how the client shuts down is a separate decision, but it is worth knowing when choosing a close timeout.

The comments have to follow. The header describes the synchronous operations as a Task wrapped round the Begin/End pair and blocked on, which stops being true, and it should mention the awaitable forms and that they sit outside the contract. The summary on the blocking channel method LoadByParkingZoneIdAndTime describes .Result and AggregateException and needs the new account; the one on LoadAssemblyByTariffPlanId only refers back to it and can stay. The only extra import is System.Threading, for CancellationToken. Any caller that catches AggregateException around a blocking load must switch to the original type, and that still has to be checked across the program.

Tests should run against a small in-process host. For each operation I would pin that a fault from the service arrives as FaultException from the blocking call and from the await alike, and that a normal reply comes back equal through both. Two cancellation cases matter most: a token cancelled beforehand leaves the service's call counter at 0, and one cancelled while the service is held up ends the await promptly, after which releasing the service raises nothing and a further load on the same client still succeeds.

@@ -2,13 +2,15 @@
  * WCF client for the tariff plan repository service, built on ClientBase. Every public operation
  * forwards to Channel, which ClientBase obtains from the CreateChannel override, so calls reach
  * the nested channel class. That class sends each request by operation name through ChannelBase's
- * BeginInvoke and EndInvoke. It implements the synchronous operations by wrapping the Begin/End
- * pair in a Task and blocking on its result. Dispose closes the client, or aborts it if it has
+ * BeginInvoke and EndInvoke. It implements the synchronous operations by starting the Begin call
+ * and blocking in the matching End call. The client adds an awaitable form of each operation,
+ * which is not part of the service contract. Dispose closes the client, or aborts it if it has
  * faulted.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Flow.RaltaZo.Persistence.Payments {
@@ -38,6 +40,16 @@
         {
             return Channel.EndLoadByParkingZoneIdAndTime(result);
         }
+
+        /// <summary>
+        /// Awaitable form of LoadByParkingZoneIdAndTime. Cancelling ends the wait, not a request
+        /// already sent.
+        /// </summary>
+        public Task<TariffPlanRepositoryServiceLoadByParkingZoneIdAndTimeResponse> LoadByParkingZoneIdAndTimeAsync(TariffPlanRepositoryServiceLoadByParkingZoneIdAndTimeRequest request, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return StartLoad<TariffPlanRepositoryServiceLoadByParkingZoneIdAndTimeRequest, TariffPlanRepositoryServiceLoadByParkingZoneIdAndTimeResponse>(
+                BeginLoadByParkingZoneIdAndTime, EndLoadByParkingZoneIdAndTime, request, cancellationToken);
+        }
                 public TariffPlanRepositoryServiceLoadAssemblyByTariffPlanIdResponse LoadAssemblyByTariffPlanId(TariffPlanRepositoryServiceLoadAssemblyByTariffPlanIdRequest request)
         {
             return Channel.LoadAssemblyByTariffPlanId(request);
@@ -51,6 +63,16 @@
         public TariffPlanRepositoryServiceLoadAssemblyByTariffPlanIdResponse EndLoadAssemblyByTariffPlanId(IAsyncResult result)
         {
             return Channel.EndLoadAssemblyByTariffPlanId(result);
+        }
+
+        /// <summary>
+        /// Awaitable form of LoadAssemblyByTariffPlanId. Cancelling ends the wait, not a request
+        /// already sent.
+        /// </summary>
+        public Task<TariffPlanRepositoryServiceLoadAssemblyByTariffPlanIdResponse> LoadAssemblyByTariffPlanIdAsync(TariffPlanRepositoryServiceLoadAssemblyByTariffPlanIdRequest request, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return StartLoad<TariffPlanRepositoryServiceLoadAssemblyByTariffPlanIdRequest, TariffPlanRepositoryServiceLoadAssemblyByTariffPlanIdResponse>(
+                BeginLoadAssemblyByTariffPlanId, EndLoadAssemblyByTariffPlanId, request, cancellationToken);
         }
 
 
@@ -64,19 +86,12 @@
         }
 
                             /// <summary>
-                            /// FromAsync starts BeginLoadByParkingZoneIdAndTime and .Result blocks
-                            /// the calling thread until the End call returns; a service fault
-                            /// surfaces here as an AggregateException wrapping the original
-                            /// exception.
+                            /// The End call blocks the calling thread until the reply arrives, and
+                            /// a service fault leaves it as the original exception.
                             /// </summary>
                             public TariffPlanRepositoryServiceLoadByParkingZoneIdAndTimeResponse LoadByParkingZoneIdAndTime(TariffPlanRepositoryServiceLoadByParkingZoneIdAndTimeRequest request)
         {
-            return Task<TariffPlanRepositoryServiceLoadByParkingZoneIdAndTimeResponse>.Factory.FromAsync(
-                BeginLoadByParkingZoneIdAndTime,
-                result => EndLoadByParkingZoneIdAndTime(result),
-                request,
-                null
-                ).Result;
+            return EndLoadByParkingZoneIdAndTime(BeginLoadByParkingZoneIdAndTime(request, null, null));
         }
 
         public IAsyncResult BeginLoadByParkingZoneIdAndTime(TariffPlanRepositoryServiceLoadByParkingZoneIdAndTimeRequest request, AsyncCallback callback, object asyncState)
@@ -101,12 +116,7 @@
                                     /// </summary>
                                     public TariffPlanRepositoryServiceLoadAssemblyByTariffPlanIdResponse LoadAssemblyByTariffPlanId(TariffPlanRepositoryServiceLoadAssemblyByTariffPlanIdRequest request)
         {
-            return Task<TariffPlanRepositoryServiceLoadAssemblyByTariffPlanIdResponse>.Factory.FromAsync(
-                BeginLoadAssemblyByTariffPlanId,
-                result => EndLoadAssemblyByTariffPlanId(result),
-                request,
-                null
-                ).Result;
+            return EndLoadAssemblyByTariffPlanId(BeginLoadAssemblyByTariffPlanId(request, null, null));
         }
 
         public IAsyncResult BeginLoadAssemblyByTariffPlanId(TariffPlanRepositoryServiceLoadAssemblyByTariffPlanIdRequest request, AsyncCallback callback, object asyncState)
@@ -123,6 +133,54 @@
         }
         }
         /// <summary>
+        /// Runs one Begin/End pair as a task that the reply or the token completes, whichever comes
+        /// first. After a cancellation End still runs when the reply arrives, and its outcome is
+        /// dropped.
+        /// </summary>
+        private static Task<TResponse> StartLoad<TRequest, TResponse>(
+            Func<TRequest, AsyncCallback, object, IAsyncResult> begin,
+            Func<IAsyncResult, TResponse> end,
+            TRequest request,
+            CancellationToken cancellationToken)
+        {
+            var completion = new TaskCompletionSource<TResponse>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Nothing has been sent yet, so the request is not sent at all.
+                completion.SetCanceled();
+                return completion.Task;
+            }
+
+            var registration = cancellationToken.Register(() => completion.TrySetCanceled());
+            AsyncCallback callback = result =>
+            {
+                try
+                {
+                    completion.TrySetResult(end(result));
+                }
+                catch (Exception exception)
+                {
+                    completion.TrySetException(exception);
+                }
+                finally
+                {
+                    registration.Dispose();
+                }
+            };
+
+            try
+            {
+                begin(request, callback, null);
+            }
+            catch (Exception exception)
+            {
+                registration.Dispose();
+                completion.TrySetException(exception);
+            }
+            return completion.Task;
+        }
+
+        /// <summary>
         /// Belongs to the outer client; Close on a faulted client would throw, so Abort releases it
         /// instead.
         /// </summary>
